Problems with Radian_Encabezados rows are hard to diagnose. When a save throws, the log entry speaks of FORMCUAR, does not say which row was involved, and keeps only the outermost message. Other odd outcomes leave no trace at all: a save that affects no rows, a saved row that cannot be read back, requested ids that have no row, and a search with no usable filter that returns everything. Each of these should leave a diagnostic that identifies the situation. Returned values and thrown exceptions must stay exactly as they are; only the logged text changes.

The save method has one diagnostic today, the call to EmailLogger.CatchLogger in its catch block, and it misleads. Its text is "Error al grabar el FORMCUAR: ", while the entity being saved is a Radian_Encabezados. Whoever reads the entry starts looking in the wrong place, and nothing in it gives the IdEncab or says whether the row was being inserted, changed or deleted.

The second weakness is that only e.Message is passed on. Entity Framework usually wraps a database failure in an exception whose own message just tells the reader to look at the inner one. The constraint name, timeout or truncation notice sits one or two levels down and is lost. Because the exception is swallowed and the caller only sees IdObjeto 0, this log entry is the sole place where the cause could survive, so it has to carry the whole chain.

The same IdObjeto 0 also comes back when SaveChanges reports zero affected rows, and that path logs nothing. A caller such as markAsModified simply returns what the save returns, so from outside a swallowed exception and an empty save look identical. A warning naming the key and the tracked state separates the two. The reread after a successful save is another silent spot: FirstOrDefault can give null, and that null replaces the result. I leave the return value alone, since callers may already cope with it, but I want the moment recorded.

Two read paths hide something similar. The lookup by ids returns whatever rows match and says nothing about the rest, so a stale id goes unnoticed. The search returns every row when no argument has produced a clause, even if todos is false. That is deliberate behaviour, but an unexpectedly large result is puzzling unless something says the filter was empty.

I treat exceptions and non-exceptions differently. The exception stays with EmailLogger.CatchLogger, with the same four arguments in the same order and the same first two values. For the other cases I use System.Diagnostics.Trace.TraceWarning. Judging by its name, EmailLogger probably sends mail, and an unchanged entity or a missing id is too ordinary to deserve one; there is no stack trace to hand it either. The cost is that trace output is only seen where a listener is configured and the project defines TRACE, which should be checked for the deployed service. I write the type name in full, so no import is needed.

Two small private helpers hold the shared text. One describes a header by IdEncab and ChangeTracker.State and serves all three save diagnostics, so they can be matched against each other. The other walks InnerException from the outside in and joins type name and message with an arrow. Calling e.ToString() instead would be shorter, but it repeats the stack trace that already travels as its own argument. Both names start with RadianEncabezados because Common is a partial class and a generic name could clash with another part.

Take a delete of IdEncab 42 that fails on a foreign key. Under the present lines the entry reads "Error al grabar el FORMCUAR: " followed by the wrapper's message alone. Under the new lines the third argument is "Error al grabar Radian_Encabezados (IdEncab=42, Estado=Deleted): ", and the fourth is the wrapper's type and message, then " --> ", then the type and message of the inner exception that names the constraint. In both cases the method returns a result with IdObjeto 0.

For the id lookup, suppose ids holds 3, 5 and 8 and no row has key 5. Today the two matching rows come back in silence. With the change the same two rows come back and a warning ends in "IdEncab 5". Except also removes duplicates, so asking for 5 twice names it once. An empty array leaves nothing missing and stays quiet, and a null array still fails in the query before the comparison is reached.

A few edge cases matter for the save text. A new row that fails to insert probably still has IdEncab 0, which is why the state is printed beside the key. An exception with no inner one gives a single entry with no arrow. The warning for zero rows sits inside the existing try block, so a failing trace listener there would be caught and logged rather than reach the caller. The one for the null reread, like the two on the read paths, has no such cover.

Tests should pin the unchanged results first: IdObjeto 0 for a throwing save and for an empty one, and the same rows from both reads. With a trace listener attached they should then check that a missing id is named, that a complete match writes nothing, and that an unfiltered search warns only when todos is false.

@@ -4,6 +4,8 @@
  * before returning, so every query is run inside the using block. The save method reports the
  * outcome through a ModificacionUI whose IdObjeto is the saved key. The search method builds a
  * text filter with matching ObjectParameter values.
+ * A save that throws is logged through EmailLogger. Unusual outcomes that are not exceptions are
+ * written as warnings to System.Diagnostics.Trace and do not change what is returned.
  */
 using System.Linq;
 using Lansazo.DataAccess;
@@ -34,14 +36,15 @@
                     // result with IdObjeto 0.
                     if (contexto.SaveChanges() <= 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning("RadianEncabezados: no se grabo ningun registro ({0})", RadianEncabezadosDescribir(encabezado));
                         return resultado;
                     }
                 }
                 catch (Exception e)
                 {
                     // The exception is logged and not rethrown, so the caller only sees IdObjeto
-                    // 0.
-                    EmailLogger.CatchLogger("RadianEncabezados", e.StackTrace, "Error al grabar el FORMCUAR: ", e.Message);
+                    // 0. The log entry is the only place that keeps the row and the real cause.
+                    EmailLogger.CatchLogger("RadianEncabezados", e.StackTrace, "Error al grabar Radian_Encabezados (" + RadianEncabezadosDescribir(encabezado) + "): ", RadianEncabezadosMensajes(e));
                     return resultado;
                 }
 
@@ -56,6 +59,11 @@
                 // Rereads the saved row by key. If no row matches, FirstOrDefault yields null, so
                 // the returned result can be null instead of IdObjeto 0.
                 resultado = contexto.Radian_Encabezados.Where(x => x.IdEncab == encabezado.IdEncab).Select(i => new ModificacionUI() { IdObjeto = i.IdEncab }).FirstOrDefault();
+
+                if (resultado == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("RadianEncabezados: registro grabado pero no encontrado al releer ({0})", RadianEncabezadosDescribir(encabezado));
+                }
             }
 
             return resultado;
@@ -70,7 +78,16 @@
             using (var contexto = new MainEntities())
             {
                 // Contamos con el registro  
-                return contexto.Radian_Encabezados.Where(x => ids.Contains(x.IdEncab)).ToList();
+                var lista = contexto.Radian_Encabezados.Where(x => ids.Contains(x.IdEncab)).ToList();
+
+                // Missing ids are only traced; the caller still receives the rows that exist.
+                var faltantes = ids.Except(lista.Select(x => x.IdEncab)).ToList();
+                if (faltantes.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("RadianEncabezados: sin registro para IdEncab {0}", string.Join(", ", faltantes));
+                }
+
+                return lista;
             }
         }
 
@@ -117,6 +134,11 @@
                 // If no argument produced a clause, the search falls back to returning every row.
                 if (todos || string.IsNullOrEmpty(where))
                 {
+                    if (!todos)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RadianEncabezados: busqueda sin filtros, se devuelven todos los registros");
+                    }
+
                     // Contamos con el registro  
                     var lista = contexto.Radian_Encabezados.AsQueryable().OrderBy(w => w.IdEncab).ToList();
                     return lista;
@@ -164,6 +186,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Identifies a header in log text by its key and tracked state. A row that was never
+        /// inserted may still have key 0, so the state is always included.
+        /// </summary>
+        private static string RadianEncabezadosDescribir(Radian_Encabezados encabezado)
+        {
+            return string.Format("IdEncab={0}, Estado={1}", encabezado.IdEncab, encabezado.ChangeTracker.State);
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string RadianEncabezadosMensajes(Exception e)
+        {
+            var mensajes = new List<string>();
+            for (var actual = e; actual != null; actual = actual.InnerException)
+            {
+                mensajes.Add(actual.GetType().Name + ": " + actual.Message);
+            }
+
+            return string.Join(" --> ", mensajes);
+        }
         #endregion Radian_Encabezados
 
     }
